Achievement progress that arrives while the player is not signed in to the social platform is thrown away. Someone who plays a few battles and signs in afterwards never gets credit on the platform for what they have just earned. Progress earned while signed out should be kept for the rest of the session and reported once sign-in succeeds, as one total per achievement and never twice. Achievements that need only a single step must still complete, even if they were earned more than once in the meantime. Reporting for signed-in players should stay as it is.

ReportAchievmenetProgress is where achievement progress enters this class. When sociallyAuthenticated is false it simply returns, so the payload's AchievementId and Increment go nowhere. PlayerModelCoordinator calls both Initialize and ReportAchievmenetProgress on this class, and sign-in finishes through a callback, so progress can plausibly arrive before sign-in completes. A player who chooses to sign in later in the session loses even more. Nothing in that early return leaves a trace that could be picked up afterwards.

The need is therefore a place to keep that progress and a moment to release it. The moment already exists: the end of the sign-in callback, where the connection state is set to true on GPGSUI. I put the release after that call rather than earlier in the callback. Loading friends has already been started by then and the UI already shows the connection, so a problem with one held achievement cannot get in the way of either.

For the storage I use a dictionary from AchievementId to a running total instead of a list of payloads. Replaying a list would send one report per payload, which could mean a burst of platform calls right after sign-in following a long signed-out session. A total per achievement gives the platform the same amount in one report each. The order between different achievements should not matter, since each report names its own achievement.

Take an achievement with many steps that receives increments of 1, 1 and 3 while the player is signed out. Under the present lines all three calls return and a later sign-in reports none of them. With the change the held total goes 1, 2, 5, and sign-in calls ReportAcheivementToSocialPlatform once with 5. If the player is already signed in, each of the three payloads still goes straight to that method with its own increment, because that path is untouched.

Summing has one trap. The reporting method probably completes a one-step achievement outright only when the increment is exactly 1, and treats anything else as a partial increment. If such an achievement is earned twice while signed out, its total is 2 and would take the wrong route. So when the rule's NumberToComplete is 1, I report an increment of 1 whatever the total is. Holding ignores increments of zero or less, since they carry no progress worth keeping, so every entry in the dictionary is at least 1 and forcing it to 1 never invents progress.

Double reporting is the other thing to rule out. I copy the entries to an array and clear the dictionary before the first report goes out, so a second sign-in in the same session finds nothing left over. The release also returns without clearing anything when reporting is switched off or sociallyAuthenticated is false, which means a premature call does not lose what is held. The flag should already be set when the callback reaches its end, but the check costs little and keeps the method safe by itself.

I keep the totals in memory only. Writing them to disk would add a stored format and raise the question of which player the saved progress belongs to, which is more than this need calls for. The consequence is that progress earned while signed out is still lost if the game closes before sign-in. A report the platform refuses is not held again either; once released, held progress gets the same single attempt as any other.

A test should send increments of 1, 1 and 3 for a multi-step achievement while signed out, sign in, and expect a single report of 5. It should then sign in again and expect no further report for it. A second case should send 1 twice for a one-step achievement and expect it to be completed rather than incremented. A third should confirm that a signed-in player's payload is reported at once with its own increment and that nothing is held.

@@ -27,6 +27,9 @@
         private int activateCount;
         private int fbFriendImageRequests;
 
+        // Achievement progress earned while signed out, reported after the next sign in
+        private readonly Dictionary<AchievementId, int> heldAchievements = new Dictionary<AchievementId, int>();
+
         public int GamesWonThisSession { get; set; }
 
         bool hasRatedApp { get; set; }
@@ -360,6 +363,8 @@
                 });
 
             GPGSUI.instance.SetGPGConnectionState(true);
+
+            ReportHeldAchievements();
         }
 
         public void SocialAssociationComplete(string platform, string sID, AssociateSocialIDPayload payload)
@@ -428,6 +433,7 @@
             
             if (!sociallyAuthenticated)
             {
+                HoldAchievementProgress(payload.AchievementId, payload.Increment);
                 return;
             }
             ReportAcheivementToSocialPlatform(payload.AchievementId, payload.Increment);
@@ -473,6 +479,42 @@
                         }
                     }
                 });
+        }
+
+        void HoldAchievementProgress(AchievementId achievementId, int increment)
+        {
+            if (increment <= 0)
+                return;
+
+            int held;
+            heldAchievements.TryGetValue(achievementId, out held);
+            heldAchievements[achievementId] = held + increment;
+        }
+
+        // Reports the progress collected while signed out, one total per achievement
+        void ReportHeldAchievements()
+        {
+            if (!shouldReportAchievements)
+                return;
+
+            if (!sociallyAuthenticated || heldAchievements.Count == 0)
+                return;
+
+            // Emptied first so that a later sign in does not report the same progress again
+            var toReport = heldAchievements.ToArray();
+            heldAchievements.Clear();
+
+            foreach (var held in toReport)
+            {
+                var achRules = GameMaster.instance.MetaRuleset.GetAchievementRule(held.Key);
+                int increment = held.Value;
+
+                // A one step achievement is completed by an increment of exactly 1
+                if (achRules.NumberToComplete == 1)
+                    increment = 1;
+
+                ReportAcheivementToSocialPlatform(held.Key, increment);
+            }
         }
 
         public void ReportAcheivementToSocialPlatform(AchievementId achievementId, int increment)
